Thoughts repeats itself where it copies a Brain's state for the Inspector. The known-props, known-switches and states lists are rebuilt by three copies of the same clear-and-fill loop. Turning a missing knowledge entry into an empty field is done in more than one style, with the grease target spelling out by hand a rule the other props already share. A fix to one copy is easily missed in the rest. Each rule should be stated once. Whenever the Brain can be read, the Inspector must show the same values, in the same order, under the same toggles.

Update holds three blocks that differ only in their names. Each one tests its toggle, clears a list, walks a collection on the brain and adds one wrapper per item. The props block makes KnowsPropThought objects, the switches block KnowsSwitchThought and the states block StateThought. The rule that a list only ever shows the current frame is stated in one comment, yet it is carried out by three separate Clear calls. If a fourth list is added, or one block is touched carelessly, a forgotten Clear makes that list grow every frame.

The second repetition concerns missing entries. UpdatePropRef takes a KnowsProp and writes either null or its prop through an out parameter, and three fields use it. A little further down, greaseGetting goes through the same null test and the same read of prop, written out as an if and else. The bad switch has a third version of that shape, reading peckSwitch instead. So one idea, that no entry means an empty field, appears in three forms within a few lines.

For the lists I want one generic method, Refill, which takes the list to fill, the source items and a function that turns an item into its thought. The three blocks then shrink to one line each, and what remains on each line is exactly what differs: the toggle, the list, the source and the wrapper type. The function parameter needs Func, so the file gains a using for System. The names that clash between System and UnityEngine, such as Random and Object, are the usual worry with that, so the file should be checked for them.

I considered passing the toggle into Refill as well, which would remove the if from each line. I decide against it, because arguments are evaluated before the call. With the toggle off, the present code never touches brain.knows.knowsItems or brain.brainStates.allStates, and it should stay that way. Keeping the if outside preserves that, and the short form matches the active test just below, which is also written on one line.

For the props I turn the out parameter into a return value. PropOf takes a KnowsProp and returns null or its prop, so each call reads as a plain assignment, like sitDownJobGroup right after them. An out parameter earns its place when there is a second result to hand back, and here there is none. UpdatePropRef has no access modifier, so it is private to the class and replacing it cannot break a caller elsewhere.

greaseGetting can then use PropOf too. This relies on currentKnowsProp being a KnowsProp, which its name and its prop member make very probable, and the compiler will settle it. The null test inside PropOf is the same equality test that stands there now. I avoid the null-conditional operator on purpose: it ignores an overloaded equality operator, and if these types ever have one, as Unity objects do, the two forms would disagree.

The switch cannot go through PropOf, since it yields a peckSwitch and not a prop. A second helper for a single use would be more code than it saves, so I write it as one conditional expression. It still tests brain.knows.mostImportantBadSwitch against null first and only then reads peckSwitch. The comment above it says the checks are made field by field, which stops being true for the grease target, so it has to be reworded to speak of the switch alone.

Take a frame where knowsPropsActive is on, knowsPropThoughts still holds two thoughts from the last frame, and the brain now knows props A, B and C in that order. Today the list is cleared and receives wrappers for A, B and C, ending with three entries. With Refill the same Clear runs first, then the same loop adds the same three wrappers in the same order. If the source is empty, both versions leave an empty list.

For the missing entries, suppose currentKnowsProp is null while closestKnowsItemThatNeedsTidying holds an entry whose prop is a boot. Today greaseGetting becomes null through its if branch and closestNeedsTidying becomes the boot through the out parameter. Afterwards both come from PropOf, which returns null for the first and the boot for the second. When currentKnowsProp does hold an entry, greaseGetting gets that entry's prop, as now.

There is one difference in a failing case. Today the list is cleared before the brain's collection is looked up. With Refill the lookup happens first, because it is an argument. If brain.knows were null, the same null reference exception would come out of Update, but the list would keep its previous contents instead of being emptied. A Brain without its knowledge cannot be displayed anyway, so I accept this rather than complicate the method with a deferred source.

Refill also asks for a little more than foreach does: the source must implement IEnumerable of its item type. The three collections are probably ordinary lists or arrays, which do, and a build confirms it. Going through the interface can cost a small enumerator allocation per list per frame. That only happens while a toggle is on, and the loop builds a new thought for each item anyway. The lambdas capture nothing, so they add no closure per frame.

A test should pin the behaviour and not the helpers. It would run Update twice with a list toggle on and a changed source, and check that the list holds only the second frame's items in source order. With the toggle off, the list should stay untouched. With active on, it should check that a null tidying entry, a null grease entry and a null bad switch each give null fields, and that filled ones give their prop or peckSwitch.

@@ -4,6 +4,7 @@
  * rebuilds the known-props, known-switches and states lists whenever their toggles are on,
  * whatever the value of active. It copies the other values only when active is set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,35 +63,9 @@
 
 
         // Each list is cleared and refilled every frame, so it only ever shows the current frame.
-        if (knowsPropsActive)
-        {
-            knowsPropThoughts.Clear();
-
-            foreach (var item in brain.knows.knowsItems)
-            {
-                knowsPropThoughts.Add(new KnowsPropThought(item));
-            }
-        }
-
-        if (knowsSwitchesActive)
-        {
-            knowsSwitchThoughts.Clear();
-
-            foreach (var item in brain.knows.knowsSwitches)
-            {
-                knowsSwitchThoughts.Add(new KnowsSwitchThought(item));
-            }
-        }
-
-        if (statesListActive)
-        {
-            stateThoughts.Clear();
-
-            foreach (var item in brain.brainStates.allStates)
-            {
-                stateThoughts.Add(new StateThought(item));
-            }
-        }
+        if (knowsPropsActive) Refill(knowsPropThoughts, brain.knows.knowsItems, item => new KnowsPropThought(item));
+        if (knowsSwitchesActive) Refill(knowsSwitchThoughts, brain.knows.knowsSwitches, item => new KnowsSwitchThought(item));
+        if (statesListActive) Refill(stateThoughts, brain.brainStates.allStates, item => new StateThought(item));
 
         // The list toggles above work even when active is off.
         if (!active) return;
@@ -119,48 +94,41 @@
         // Horizontal speed only: a velocity of (3, 5, 4) gives 5.
         lateralVelocity = new Vector3(brain.agent.velocity.x, 0, brain.agent.velocity.z).magnitude;
 
-        // UpdatePropRef turns a null knowledge entry into a null prop instead of throwing.
-        UpdatePropRef(brain.knows.closestKnowsItemThatNeedsTidying, out closestNeedsTidying);
-        UpdatePropRef(brain.knows.closestMissingKnowsItem, out closestNeedsSearching);
-        UpdatePropRef(brain.knows.closestPropToAdopt, out closestNeedsAdopting);
+        // PropOf turns a null knowledge entry into a null prop instead of throwing.
+        closestNeedsTidying = PropOf(brain.knows.closestKnowsItemThatNeedsTidying);
+        closestNeedsSearching = PropOf(brain.knows.closestMissingKnowsItem);
+        closestNeedsAdopting = PropOf(brain.knows.closestPropToAdopt);
 
         sitDownJobGroup = brain.body.sitter.sitDownJobGroup;
 
-        // Null checks are made field by field, so a missing switch or grease target shows as
-        // empty.
-        if (brain.knows.mostImportantBadSwitch == null)
-        {
-            mostImportantBadSwitch = null;
-        }
-        else
-        {
-            mostImportantBadSwitch = brain.knows.mostImportantBadSwitch.peckSwitch;
-        }
+        // A missing switch shows as empty, like a missing prop above.
+        mostImportantBadSwitch = brain.knows.mostImportantBadSwitch == null
+            ? null
+            : brain.knows.mostImportantBadSwitch.peckSwitch;
 
         currentJob = brain.body.jobDoer.GetCurrentJob();
 
 
-        if (brain.body.grease.currentKnowsProp == null)
-        {
-            greaseGetting = null;
-        }
-        else
-        {
-            greaseGetting = brain.body.grease.currentKnowsProp.prop;
-        }
+        greaseGetting = PropOf(brain.body.grease.currentKnowsProp);
         greaseStuckTime = brain.body.grease.timeStuck;
         greaseStuckTimePathComplete = brain.body.grease.timeStuckPathComplete;
 
     }
 
-    void UpdatePropRef(KnowsProp knowsProp, out Prop prop)
+    // Clears the list, then adds one thought per source item, in source order.
+    static void Refill<TItem, TThought>(List<TThought> thoughts, IEnumerable<TItem> items, Func<TItem, TThought> toThought)
     {
-        if (knowsProp == null)
+        thoughts.Clear();
+
+        foreach (var item in items)
         {
-            prop = null;
-            return;
+            thoughts.Add(toThought(item));
         }
+    }
 
-        prop = knowsProp.prop;
+    // The prop of a knowledge entry, or null when there is no entry.
+    static Prop PropOf(KnowsProp knowsProp)
+    {
+        return knowsProp == null ? null : knowsProp.prop;
     }
 }
